A voice can carry a falloff range that makes no sense. Nothing stops the minimum distance from being larger than the maximum, or from being negative or NaN, so falloff may be said to begin beyond the point where the voice is already inaudible. Both the distance gain and the positional pan are computed from these two numbers.

Voice parameters should always report a usable range: a minimum of at least 0 and a maximum no smaller than the minimum, however and in whatever order the two are set. Sensible ranges must read back exactly as given.

MinimumDistance and MaximumDistance are plain auto-properties today, so each hands back whatever was put in. Their own comments define a relation between them: falloff begins at the first, and the voice is inaudible at the second. That only holds when the first is not above the second, and nothing in the type makes it so. At has the same gap from the caller's side, since it takes the two distances as bare float arguments next to each other, which are easy to pass the wrong way round.

The pair matters because VanillaSpatialiser passes both values into DistanceGain and into Pan for positional voices. I expect the gain there to be some ratio over the span between the two, in which case a negative span turns the curve around or yields values outside the intended range. I still have to confirm the exact formula, but the contradiction exists before any formula is applied: a voice cannot start fading at 60 if it is already silent at 50.

I want the repair in the parameters and not in the spatialiser. Gain and pan are separate calls there, so each would need the same correction, and any other reader of the two properties would need it again. Correcting only the arguments of At would be too narrow as well, because both properties have public init accessors and an object initialiser or a `with` expression can set them without going through At. Throwing is another option, but a badly tuned sound is no good reason to interrupt the game, and the type throws nothing in these members now.

The awkward part is ordering. Initialisers run in the order the caller writes them, so an init accessor for the maximum that compared itself with the minimum would see 0 whenever the maximum is written first. The minimum can be cleaned on its own as it comes in, because its rule is simply not to be below 0. The maximum has to be kept as given and compared when it is read, once both values are in place. That calls for two backing fields, which I name falloffStart and falloffEnd so they do not collide with the parameter names of At.

Take `new VoiceParameters { MinimumDistance = 60f, MaximumDistance = 50f }`. At present it reads back as 60 and 50. With the new accessors it reads as 60 and 60: full strength up to the minimum and a cut at that same distance. Writing the two the other way round in the initialiser gives the same answer. A minimum of -5 with a maximum of 20 reads as -5 and 20 now and will read as 0 and 20. An ordinary pair such as 2 and 30 reads as 2 and 30 both before and after.

I considered swapping an inverted pair, but then MinimumDistance would report a number the caller gave for something else, and raising just the minimum through `with` would quietly move it. Lifting the maximum keeps the caller's minimum intact. Because the raw maximum stays stored, lowering the minimum again in a later copy brings the original maximum back.

For NaN I write the checks as greater-than comparisons instead of using Math.Max, which would let NaN through. A NaN minimum fails `value > 0f` and becomes 0, and a NaN maximum fails its comparison and falls back to the minimum. An infinite maximum still passes untouched. Equal distances are already possible today, yet inverted input now ends up there too, so I should check that DistanceGain and Pan cope with a span of zero. One side effect remains: record equality compares the stored fields, so two values with different too-small maximums report the same range but are not equal. I accept that in exchange for independence from ordering.

Tests should pin down an inverted pair set in both orders, the same pair passed through At, a negative and a NaN minimum, and a NaN maximum. They should also check that a normal range and an equal pair come back unchanged, and that raising and then lowering the minimum through `with` restores the maximum. The comments on both properties and on At need to state the rule, since a caller who reads back a different number should find the reason there.

@@ -7,6 +7,13 @@
 /// </summary>
 public readonly record struct VoiceParameters
 {
+    // Never negative and never NaN, the init accessor of MinimumDistance sees to that.
+    private readonly float falloffStart;
+
+    // Kept as given, so it may lie below falloffStart. An initialiser can set the two distances in
+    // either order, so the range is only settled when MaximumDistance is read.
+    private readonly float falloffEnd;
+
     /// <summary>
     /// The category the voice belongs to, which selects its gain bus.
     /// </summary>
@@ -43,14 +50,23 @@
     public Vector3f Velocity { get; init; }
 
     /// <summary>
-    /// Distance at which falloff begins.
+    /// Distance at which falloff begins, at least 0. A negative or NaN distance counts as 0.
     /// </summary>
-    public float MinimumDistance { get; init; }
+    public float MinimumDistance
+    {
+        get => falloffStart;
+        init => falloffStart = value > 0f ? value : 0f;
+    }
 
     /// <summary>
-    /// Distance at which the voice is inaudible.
+    /// Distance at which the voice is inaudible, at least <see cref="MinimumDistance"/>.
+    /// A smaller or NaN distance reads as <see cref="MinimumDistance"/>.
     /// </summary>
-    public float MaximumDistance { get; init; }
+    public float MaximumDistance
+    {
+        get => falloffEnd > falloffStart ? falloffEnd : falloffStart;
+        init => falloffEnd = value;
+    }
 
     /// <summary>
     /// Whether playback loops.
@@ -83,6 +99,13 @@
     /// <summary>
     /// Returns a copy that is positional at the given location.
     /// </summary>
+    /// <param name="position">World position of the voice.</param>
+    /// <param name="minimumDistance">
+    /// Distance at which falloff begins. A negative or NaN distance counts as 0.
+    /// </param>
+    /// <param name="maximumDistance">
+    /// Distance at which the voice is inaudible. It is raised to the minimum when it lies below it.
+    /// </param>
     public VoiceParameters At(Vector3d position, float minimumDistance, float maximumDistance) => this with
     {
         IsPositional = true,
